The helper trusts that every answer from the auth API is well-formed JSON with a success flag. An HTML page, an empty body or a missing field makes it fail with parser or null-reference exceptions, and a bad body on a 400 or 409 hides the status message.

Malformed answers should surface as the helper's own exceptions: VelrarixException with the could-not-connect text for unreadable bodies, BadLogicException for unusable token values. A 400 or 409 should keep its status-based message unless the body supplies one. A reported failure that names no error code should return an empty code.

The class talks to an API over HTTP, and each place that reads an answer does the same two things: JObject.Parse on the body, then a cast of the success node to bool. Both steps assume a well-behaved server. A proxy error page, an empty body or a JSON array makes the parse throw JsonReaderException, and an object without success makes the cast throw an ArgumentException. Neither type says anything useful to a page that only wants to know whether a user was deleted.

The error details are just as fragile. SendRequestAndReturnErrorCode indexes errorDetails without asking whether it exists, so a body of {"success":false} ends in a NullReferenceException. ProcessAuthResponse does check for null, but Json.NET represents an explicit JSON null as a JValue object, not as a C# null. With {"success":false,"errorDetails":null} the check passes and indexing the value by "message" throws InvalidOperationException, so the prepared text "login attempt not successful" is never used.

The token part of ProcessAuthResponse has its own gap. If value is absent, Any() receives null and throws ArgumentNullException before the intended BadLogicException can be raised. If value is there but expiration is missing or is not a date, the DateTimeOffset cast throws an ArgumentException or a FormatException. All of these are ordinary malformed answers, and the method already has an exception it uses for an unusable answer.

That exception type matters for more than neatness. A failed token refresh probably falls back to a full login only for VelrarixException and BadLogicException, so a JsonReaderException would skip that fallback and stop the whole operation. That handler should be checked for the types it accepts, but turning malformed answers into those two types is right either way, since they are what this class already throws for its own failures.

The failing-status path goes wrong more quietly. ProcessResponseForErrorDetails builds a default message from the status name first, then parses the body. If the parse throws, that default is lost, and the general catch in SendRequest logs and throws whatever text it held before, probably the could-not-connect one. The log then records a JSON complaint in place of the HTTP failure, which is a poor lead for whoever investigates a 400.

I want one reading rule instead of four slightly different ones. ParseResponseBody parses the body and reads success, and if either step fails it logs the cause and throws VelrarixException with Resources.Error.UnableToConnectToCMSAPI. I reuse that resource because it already exists and describes the situation from the user's side: no usable answer came from the API. A new resource string would have to live in another file for little gain.

Widening the exception filters wherever the class catches its own exceptions would be the other route. I prefer not to, because it leaves the public methods throwing parser exceptions, and it would treat a programming error such as a stray ArgumentException like a bad answer. Catching right around the parse and the cast keeps the filter narrow: JsonReaderException, ArgumentException and FormatException are what those two expressions raise for bad input.

I keep the plain bool cast and do not test for a Boolean token. Json.NET's conversion also accepts a string such as "true", and a stricter type test would reject answers that are accepted today. For the same reason GetErrorDetail still casts a JValue to string, so a numeric errorCode of 42 still comes out as "42". It only returns null where the present code would throw or already gives null: no errorDetails, a null or non-object there, or a field that is missing or is not a simple value.

Take a 400 whose body is an HTML page. Under the present lines the parse throws inside ProcessResponseForErrorDetails and the formatted default for "BadRequest" is discarded. Under the new lines ParseResponseBody logs the parser's complaint and throws, the method catches that VelrarixException, and it returns the default message with an empty code. The caller still gets a VelrarixException, but its text now reflects the status.

Next, a success status with the body {"success":false}. At present SendRequestAndReturnErrorCode throws NullReferenceException; with the new lines it returns (false, ""). If errorDetails is present but lacks errorCode, the second item is null today and becomes an empty string. That is a small visible change, but it matches the string.Empty the variable already starts with, and the success flag still tells the caller that the operation failed. On a failing status the empty string also matters, because the code is probably lower-cased further on and a null there would throw again.

For the token values I keep the Any() test and put a null test in front of it, so an absent value node gives the same "value node is null" text as an empty one. The four casts go into one try block, and a conversion failure becomes BadLogicException with "value node is not readable". An expiration of "soon" therefore gives that exception where it gives a FormatException now. Nothing is stored in that case, because the assignment under _tokenLock comes after the casts.

I do not change how a blank but readable token string is treated; the comment above the value check says it leads to a fresh login at the next validation, and that stays true. An errorDetails message that is an empty string is also passed on as it is, since only a missing message falls back to the default. I log the parser's exception but not the body, because a login answer carries tokens.

The accounts page calls Initialize and then takes a plain bool from DeleteUser and UnlockUser, and the change-password window builds its own helper and initializes it. No signature changes for either of them, and well-formed answers give the same results. The comment in the SendRequest catch block says that a JSON parse failure in the error body ends up there, which stops being true, so it has to be reworded.

Tests should feed canned responses through a handler and pin the malformed shapes: an HTML body, an empty body, an array, and an object without success, each on a success status and each giving VelrarixException. A 409 with errorDetails that holds only a message should surface that message, and a 400 with HTML should surface the status default. For login, a missing value node and an unreadable expiration should both give BadLogicException. One well-formed failure with both message and code should come through untouched, so the tolerance does not swallow real details.

@@ -462,6 +462,36 @@
         }
 
         /// <summary>
+        /// Parses a response body and reads its success flag. A body that is not a JSON object, or
+        /// that has no usable success flag, is logged and reported as VelrarixException.
+        /// </summary>
+        private static (JObject rootObj, bool success) ParseResponseBody(string response)
+        {
+            try
+            {
+                var rootObj = JObject.Parse(response);
+
+                return (rootObj, (bool)rootObj["success"]);
+            }
+            catch (Exception x) when (x is JsonReaderException || x is ArgumentException || x is FormatException)
+            {
+                CMSWebLogger.Log.Error("response body is not readable", x);
+                throw new VelrarixException(Resources.Error.UnableToConnectToCMSAPI);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named errorDetails field, or null when errorDetails is not an object or the
+        /// field is missing or not a simple value.
+        /// </summary>
+        private static string GetErrorDetail(JObject rootObj, string fieldName)
+        {
+            var errorDetails = rootObj["errorDetails"] as JObject;
+
+            return (string)(errorDetails?[fieldName] as JValue);
+        }
+
+        /// <summary>
         /// Expects a body of the form
         /// {"success":true,"value":{"accessToken","tokenType","refreshToken","expiration"}}. A
         /// false success throws with errorDetails.message when present, or a default text
@@ -471,32 +501,40 @@
         private bool ProcessAuthResponse(string response)
         {
             //parse the returned stuff
-            var rootObj = JObject.Parse(response);
-            var success = (bool)rootObj["success"];
+            (var rootObj, var success) = ParseResponseBody(response);
 
             if (!success)
             {
-                var errMsg = "login attempt not successful";
-
-                if (rootObj["errorDetails"] != null)
-                {
-                    errMsg = (string)rootObj["errorDetails"]["message"];
-                }
+                var errMsg = GetErrorDetail(rootObj, "message") ?? "login attempt not successful";
 
                 throw new BadLogicException(errMsg);
             }
 
-            // An empty value object is rejected here. A blank token string stored below makes
+            // A missing or empty value object is rejected here. A blank token string stored below makes
             // CheckTokenValidity return None, which leads to a fresh login on the next validation.
-            if (!rootObj["value"].Any())
+            if (rootObj["value"] == null || !rootObj["value"].Any())
             {
                 throw new BadLogicException("value node is null");
             }
 
-            var accessToken = (string)rootObj["value"]["accessToken"];
-            var tokenType = (string)rootObj["value"]["tokenType"];
-            var refreshToken = (string)rootObj["value"]["refreshToken"];
-            var expiration = (DateTimeOffset)rootObj["value"]["expiration"];
+            string accessToken;
+            string tokenType;
+            string refreshToken;
+            DateTimeOffset expiration;
+
+            try
+            {
+                accessToken = (string)rootObj["value"]["accessToken"];
+                tokenType = (string)rootObj["value"]["tokenType"];
+                refreshToken = (string)rootObj["value"]["refreshToken"];
+                expiration = (DateTimeOffset)rootObj["value"]["expiration"];
+            }
+            catch (Exception x) when (x is ArgumentException || x is FormatException)
+            {
+                // For example, a missing expiration or one that is not a date.
+                CMSWebLogger.Log.Error("value node is not readable", x);
+                throw new BadLogicException("value node is not readable");
+            }
 
             lock (_tokenLock)
             {
@@ -516,8 +554,8 @@
 
         /// <summary>
         /// Starts from the resource default message formatted with the status name, for example
-        /// "BadRequest", and an empty code. Both are replaced only when the body is non-blank,
-        /// success is false and an errorDetails node exists. The result is returned as (code,
+        /// "BadRequest", and an empty code. Each is replaced only when the body is readable,
+        /// success is false and errorDetails holds that field. The result is returned as (code,
         /// message).
         /// </summary>
         private (string errorCode, string errorMessage) ProcessResponseForErrorDetails(HttpResponseMessage response, string errorTypeDescription)
@@ -532,16 +570,19 @@
 
                 if (!string.IsNullOrWhiteSpace(responseAsString))
                 {
-                    var rootObj = JObject.Parse(responseAsString);
-                    var success = (bool)rootObj["success"];
-
-                    if (!success)
-                    {
-                        if (rootObj["errorDetails"] != null)
+                    try
+                    {
+                        (var rootObj, var success) = ParseResponseBody(responseAsString);
+
+                        if (!success)
                         {
-                            errorMessage = (string)rootObj["errorDetails"]["message"];
-                            errorCode = (string)rootObj["errorDetails"]["errorCode"];
+                            errorMessage = GetErrorDetail(rootObj, "message") ?? errorMessage;
+                            errorCode = GetErrorDetail(rootObj, "errorCode") ?? errorCode;
                         }
+                    }
+                    catch (VelrarixException)
+                    {
+                        // Already logged. The status-based default says more than the parse failure.
                     }
                 }
             }
@@ -614,18 +655,18 @@
 
         /// <summary>
         /// Only reached with a success status, since SendRequest throws otherwise. A body with
-        /// success false then yields errorDetails.errorCode as the second item.
+        /// success false then yields errorDetails.errorCode as the second item, or an empty string
+        /// when the body names no code.
         /// </summary>
         private (bool success, string errorCode) SendRequestAndReturnErrorCode(HttpRequestMessage message)
         {
             var response = SendRequest(message);
-            var rootObj = JObject.Parse(response);
-            var success = (bool)rootObj["success"];
+            (var rootObj, var success) = ParseResponseBody(response);
             var errorCode = string.Empty;
 
             if (!success)
             {
-                errorCode = (string)rootObj["errorDetails"]["errorCode"];
+                errorCode = GetErrorDetail(rootObj, "errorCode") ?? string.Empty;
             }
 
             return (success, errorCode);
@@ -670,8 +711,8 @@
             }
             catch (Exception x)
             {
-                // Any exception ends here, including a JSON parse failure while reading the error
-                // body. The original exception goes only to the log; the caller sees a
+                // Any exception ends here; a malformed error body has already fallen back to the
+                // default message. The original exception goes only to the log; the caller sees a
                 // VelrarixException with the chosen text.
                 CMSWebLogger.Log.Error(errorMessage, x);
                 throw new VelrarixException(errorCode);
@@ -702,8 +743,7 @@
         private bool SendStandardRequest(HttpRequestMessage message)
         {
             var response = SendRequest(message);
-            var rootObj = JObject.Parse(response);
-            return (bool)rootObj["success"];
+            return ParseResponseBody(response).success;
         }
 
         /// <summary>
